EventFactory.CreateFactory only knows ButtonEvent. Asking it for GroupButtonEvent, LocationChangedEvent or VisibleChangingEvent returns null, so code that picks the event type at run time works for plain buttons and fails for every other toolbar event. We want all four event types to be obtainable through the same entry point, with the arguments each one expects, and their order, written down where callers of CreateEvent will find them. Group button events made this way should be able to carry the caller's data. ButtonEvent must behave as today, and unsupported types should still give null.

CreateFactory is the public way into this small mechanism, and today it makes exactly one comparison: if the requested type is ButtonEvent it returns the shared instance at BUTTON_EVENT_IMPL, otherwise it returns null. The comment above it says the same thing. The class summary, however, promises to facilitate event creation "if the event type is generalized", and with a single supported type there is very little generalizing going on.

The gap is plain from the array. factoryImpl is commented as holding one shared instance per supported event type, picked by the index constants, yet it has one element and there is one constant. The structure is clearly meant to grow by adding a constant, an element and a comparison. The types missing from it are GroupButtonEvent, LocationChangedEvent and VisibleChangingEvent, and the toolbar constructs all three directly when it raises its own events.

Take a concrete request. CreateFactory(typeof(GroupButtonEvent)) falls past the only comparison and yields null. A caller who goes straight on to CreateEvent gets a NullReferenceException, and one who checks first has no route left through the factory. With the new lines the same call matches the second comparison and returns the element at index 1. Calling CreateEvent on it with typeof(GroupButtonEvent) and an array of a group, a button and the string "save" then produces a GroupButtonEvent built from those three values.

A second example is the location event. Today CreateFactory(typeof(LocationChangedEvent)) is null. Afterwards it returns the element at index 2, and passing an array whose only entry is new Point(10, 20) creates a LocationChangedEvent from that point. Asking for typeof(EventArgs), or for any type outside the four, still runs through every comparison and ends at the same return null.

I considered one general factory that would build any event by reflection from the type and the argument array. It would be shorter, but the GroupButtonEvent constructor that takes data is internal, so reflection would need non-public binding flags. Overload choice would also depend on the run-time types in the array, which turns ambiguous as soon as an entry is null. Explicit classes let the compiler check each constructor call, so I prefer them.

Another option is one larger class whose CreateEvent switches over all four types. That would make the index constants and the array pointless, since every request would return the same object. It would also blur the useful property that a factory obtained for one type refuses the others. Keeping one small internal class per event follows the pattern already there and leaves the button path alone.

Each new class therefore overrides CreateEvent, compares the requested type with the one it supports, and returns null on a mismatch. The check looks redundant after CreateFactory has already picked the right instance, but CreateEvent takes the type again as its own parameter, so a caller can pass a different one. Handing back null is what the abstract method's documentation describes, and I keep that contract while wording it in terms of what this particular factory creates.

The arguments arrive as an object array, so their order is a convention the compiler cannot enforce. For that reason I document it on the abstract CreateEvent, which is the method callers actually hold. GroupButtonEvent takes the group, then the button, then the data, in the same order as its constructor. LocationChangedEvent takes a single Point. VisibleChangingEvent takes the button and then the proposed visibility as a bool, the order in which the toolbar passes them itself.

For the group event I always use the constructor with data, and I require the third entry even when there is nothing to send; null is a fine value there. Making it optional by looking at the array length would save a caller one null, but it would also hide a forgotten argument behind an event that silently lacks its data. That constructor has no documentation at present, so I describe its parameters now that the factory gives it a purpose.

Wrong arguments fail loudly. A short array raises IndexOutOfRangeException, an entry of the wrong class raises InvalidCastException, and a null where a Point or bool is expected fails on unboxing with NullReferenceException. A null button or group passes the cast and ends up in the event, which I leave to the caller. I do not wrap any of this, because these are programming mistakes, and turning them into a null result would confuse them with an unsupported type.

Sharing the instances is safe for the new classes. None of them has a field, and every CreateEvent call builds a fresh event, so two callers using the same factory cannot see each other's arguments. The constants are compile-time values, which means there is no initialization order to worry about between them and the static array. What does matter is that the array order matches the constants, so I state that in the comment above the array.

On compatibility, the buttons ask only for typeof(ButtonEvent), and that comparison stays first and returns the same element at index 0. The visible difference is that three requests that used to give null now give a factory. Code that deliberately treats null for those types as a signal would notice, but that null is exactly the limitation being lifted. The result is still typed as EventArgs, so callers cast it to the concrete event as they would for a button.

The types are compared for equality, not assignability, and I keep it that way. A class derived from LocationChangedEvent still gets null, which is right: the factory would otherwise return a base LocationChangedEvent to somebody who asked for something more specific, and their cast would fail later and further from the cause.

Tests should pin the mapping first: each of the four types yields a non-null factory, and that factory creates an event of exactly that type, which catches an array element in the wrong slot. They should then check that the group, button and data given to the group factory come back from the event, that the point and the proposed visibility survive, and that a null data entry is accepted. Finally, an unrelated type must give null from CreateFactory, and a factory asked for a type other than its own must give null from CreateEvent.

@@ -10,31 +10,67 @@
 	/// EventFactory base class that facilitates event creation 
 	/// if the event type is generalized. 
 	/// </summary>
+	/// <remarks>
+	/// Call CreateFactory with the type of the event, then CreateEvent on the result.
+	/// The supported types are ButtonEvent, GroupButtonEvent, LocationChangedEvent
+	/// and VisibleChangingEvent.
+	/// </remarks>
 	public abstract class EventFactory
 	{
 		private const int BUTTON_EVENT_IMPL = 0;
+		private const int GROUP_BUTTON_EVENT_IMPL = 1;
+		private const int LOCATION_CHANGED_EVENT_IMPL = 2;
+		private const int VISIBLE_CHANGING_EVENT_IMPL = 3;
 
 		/// <summary>
 		/// One shared instance per supported event type, picked by the index constants.
+		/// The order of the elements must match the values of those constants.
 		/// </summary>
 		private static EventFactory[] factoryImpl = new EventFactory[] {
-			(EventFactory)new ButtonEventFactory()
+			(EventFactory)new ButtonEventFactory(),
+			(EventFactory)new GroupButtonEventFactory(),
+			(EventFactory)new LocationChangedEventFactory(),
+			(EventFactory)new VisibleChangingEventFactory()
 		};
 
 		/// <summary>
 		/// Abstract base method declaration
 		/// </summary>
 		/// <param name="typeOfEvent">The type of event to create</param>
-		/// <param name="initParams">The arguments used to initialize the event</param>
-		/// <returns>The created event, or null if the type is not supported</returns>
+		/// <param name="initParams">
+		/// The arguments used to initialize the event, in the order listed in the remarks
+		/// </param>
+		/// <returns>The created event, or null if this factory does not create that type</returns>
+		/// <remarks>
+		/// The content of initParams depends on the type of event:
+		/// <para>
+		/// ButtonEvent: the TBarButton, then the data.
+		/// </para>
+		/// <para>
+		/// GroupButtonEvent: the TBButtonGroup, the TBarButton, then the data.
+		/// </para>
+		/// <para>
+		/// LocationChangedEvent: the new location as a Point.
+		/// </para>
+		/// <para>
+		/// VisibleChangingEvent: the TBarButton, then the proposed visibility as a bool.
+		/// </para>
+		/// The data entry is required, but may be null.
+		/// </remarks>
 		public abstract EventArgs CreateEvent(Type typeOfEvent, object[] initParams);
 
 		/// <summary>
-		/// Only ButtonEvent has a factory; any other type returns null.
-		/// </summary>
+		/// Finds the factory for one of the toolbar's event types. The type has to match
+		/// exactly; a class derived from a supported event is not supported itself.
+		/// </summary>
+		/// <param name="typeOfEvent">The type of event the factory should create</param>
+		/// <returns>The shared factory for the type, or null if the type is not supported</returns>
 		public static EventFactory CreateFactory(Type typeOfEvent) 
 		{
 			if(typeof(ButtonEvent) == typeOfEvent) return factoryImpl[BUTTON_EVENT_IMPL];
+			if(typeof(GroupButtonEvent) == typeOfEvent) return factoryImpl[GROUP_BUTTON_EVENT_IMPL];
+			if(typeof(LocationChangedEvent) == typeOfEvent) return factoryImpl[LOCATION_CHANGED_EVENT_IMPL];
+			if(typeof(VisibleChangingEvent) == typeOfEvent) return factoryImpl[VISIBLE_CHANGING_EVENT_IMPL];
 			return null;
 		}
 	}
@@ -52,6 +88,61 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// EventFactory derived implementation for GroupButtonEvent
+	/// </summary>
+	internal class GroupButtonEventFactory : EventFactory
+	{
+		public override EventArgs CreateEvent(Type typeOfEvent, object[] initParams)
+		{
+			// initParams must hold a TBButtonGroup at 0, a TBarButton at 1 and the data at 2;
+			// the data may be null, but its entry has to be there.
+			if(typeof(GroupButtonEvent) == typeOfEvent)
+			{
+				return new GroupButtonEvent(
+					(TBButtonGroup)initParams[0],
+					(TBarButton)initParams[1],
+					initParams[2]);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// EventFactory derived implementation for LocationChangedEvent
+	/// </summary>
+	internal class LocationChangedEventFactory : EventFactory
+	{
+		public override EventArgs CreateEvent(Type typeOfEvent, object[] initParams)
+		{
+			// initParams must hold the new location, a boxed Point, at 0.
+			if(typeof(LocationChangedEvent) == typeOfEvent)
+			{
+				return new LocationChangedEvent((Point)initParams[0]);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// EventFactory derived implementation for VisibleChangingEvent
+	/// </summary>
+	internal class VisibleChangingEventFactory : EventFactory
+	{
+		public override EventArgs CreateEvent(Type typeOfEvent, object[] initParams)
+		{
+			// initParams must hold a TBarButton at 0 and the proposed visibility, a boxed
+			// bool, at 1.
+			if(typeof(VisibleChangingEvent) == typeOfEvent)
+			{
+				return new VisibleChangingEvent(
+					(TBarButton)initParams[0],
+					(bool)initParams[1]);
+			}
+			return null;
+		}
+	}
 	#endregion
 
 	#region Events
@@ -71,6 +162,13 @@
 			group = grp;
 		}
 		
+		/// <summary>
+		/// Creates an instance of GroupButtonEvent that carries additional data.
+		/// This is the constructor used by the event factory.
+		/// </summary>
+		/// <param name="grp">The affected group</param>
+		/// <param name="but">The affected button within the group</param>
+		/// <param name="data">Additional data passed with the event, may be null</param>
 		internal GroupButtonEvent(TBButtonGroup grp, TBarButton but, object data) 
 		{
 			button = but;
